The post-match reward animation only finishes if nothing disturbs it. If the player list is hidden while the animation is playing, it never resumes: cards can stay enlarged, bars stay part-filled, and the list never becomes interactable or shines. Cards rebuilt after the rewards have played miss both the filled bars and the shine.

An interrupted animation should continue from where it stopped once the list is shown again. Rebuilt cards should match the point reached. Asking for rewards while the list is hidden should play them when it appears, and asking again mid-animation should not start a second, competing run. Pace and look stay as they are.

The whole reward sequence lives in DoRewardCoRoutine. DoRewards starts it, it steps the pulse, then the bars, and only in its last lines does it set group.interactable to true and shining to true. Everything the player needs afterwards therefore depends on that one coroutine reaching its end.

Unity stops a coroutine when its GameObject is deactivated, and it does not start it again on activation. The progress is the local variable t, so it is lost together with the coroutine. OnEnable does run when the list comes back, but it only calls UpdateShine, which does nothing while shining is false. Start has set group.interactable to false, and within this sequence only the lost coroutine would turn it on.

Take a pulseDuration of 0.5, the default pulseSize that peaks at 1.2, and a list hidden 0.25 seconds into the pulse. At that moment t is 0.5 and every card has just received AnimPulse(1.2). Under the present lines nothing follows: the last scale passed to the cards is 1.2, AnimSlider is never called, and the list stays non-interactable even after it is shown again. Calling DoRewards once more would recover it, but nothing in OnEnable does that.

Rebuilds have a related gap. Rebuild fills cards through SetPlayer and then only sets analyticsDone. While the coroutine is running, its next step reaches the current cards anyway, because it asks GetUsedObjects each time. Once it has finished, nobody calls AnimSlider or ShowShine on cards filled later, so they probably show their bars as they were before the rewards, and they have no shine until the list is next enabled.

A second DoRewards call has its own problem, since each call starts an independent coroutine. With a pulseDuration of 0.5 and a sliderDuration of 1.5, one run takes about 1.17 seconds. If a second call comes 0.3 seconds after the first, the first run is already moving the bars while the second still pulses, and later the second pulls the bars back towards zero while the first is still filling them. The list also becomes interactable while the second run is still animating.

All of this comes from the same cause: progress is hidden inside a coroutine, where neither OnEnable nor Rebuild can read it. I move it into two fields, a phase (waiting, pulsing, sliding, done) and a phaseTime from 0 to 1, and let Update advance them. Update does not run while the list is inactive and resumes when it is active again, and fields keep their values in between, so resuming needs no special handling.

I consider restarting the coroutine from OnEnable instead. That needs the same saved progress to avoid replaying from the beginning, plus care that two copies never run side by side, so it ends up with the same fields and more moving parts. Jumping straight to the final state when the list is hidden would be shorter, but the player would then miss the animation, which is the point of this screen.

With the new lines, the first example ends differently. phaseTime stays at 0.5 while the list is hidden. If the first frame after it returns lasts 0.05 seconds, phaseTime becomes 0.6 and the cards get a scale of about 1.19, continuing down the same sine bump. The pulse ends after roughly another 0.2 seconds, the bars follow, and then the list becomes interactable and shines.

To let a rebuild use the same state, I separate advancing from applying. AdvanceRewards moves phaseTime and handles the change of phase; ApplyRewards only passes the current values to the used cards. In the waiting phase ApplyRewards returns at once, so a rebuild before the rewards touches no card beyond SetPlayer. After the pulse it passes a scale of 1, in case a pooled card was last used in the middle of a pulse, and it passes phaseTime to AnimSlider. I leave phaseTime at 1 when the run is done, so a card rebuilt then gets AnimPulse(1), AnimSlider(1) and, through UpdateShine, its shine. This relies on GetUsedObjects already containing the cards just handed out, which is probably so but worth checking in PooledList.

DoRewards now ignores a call while the pulse or the bars are running. A call after a finished run still plays the animation again from the start, as it does today, and shining stays true during that replay because I keep it separate from the phase. The other script that triggers this calls DoRewards() with no arguments and uses no result, so the signature stays exactly as it is.

A call while the list is inactive also becomes useful. StartCoroutine refuses to run on an inactive object and reports an error, so today that request is simply lost. Now it sets the phase, and Update picks it up on activation. This can happen before Start has run, so Start must not reset the phase, and I say so in a comment there. Unity calls Start before the first Update, so group is always assigned by the time the run finishes; the scene setup also pairs this component with a CanvasGroup.

The pace needs care, because the two phases treat their settings differently. The pulse divides by pulseDuration, while the bars multiply by sliderDuration, so the latter behaves as a speed: 1.5 fills the bars in about two thirds of a second. The name suggests otherwise, but correcting it would change the visible timing and probably any value tuned in the inspector. I keep the multiplication and explain it in a comment.

Timing within a frame shifts slightly. The coroutine waits for WaitForEndOfFrame, so its steps land after rendering; Update runs before it, so each step is visible in the same frame. Clamping to 1 remains, so the last step of each phase still passes the exact end value, and the bars still begin in a later step than the one that finishes the pulse. With no IEnumerator left, the System.Collections import has no use, and the header comment has to describe Update as the driver.

A test should deactivate the list halfway through the pulse, reactivate it, and check that the scale continues from the stored progress, and that the list becomes interactable only after the bars reach 1. Further cases should cover a rebuild after the run, where each card must get a full bar and its shine; a second DoRewards call during the bars, which must not send them backwards; a call on an inactive list, which must play once it is activated; and a rebuild before any DoRewards call, which must leave the cards unanimated.

@@ -1,13 +1,14 @@
 /*
  * Builds the pooled list of post-match reward cards for the local team and plays their reward
  * animation. Rebuild pairs each eligible player with its achievement and reports earned training
- * points once. DoRewards then pulses every card, animates the bars, makes the list interactable
- * and starts the shine. After that, Update scrolls a shader value on the shine material every
- * frame.
+ * points once. DoRewards starts the reward animation and Update carries it forward: it pulses every
+ * card, animates the bars, makes the list interactable and starts the shine. The progress is kept
+ * in fields, so a run interrupted by hiding the list resumes where it stopped, and a rebuild brings
+ * its cards to the same point. Once the list shines, Update also scrolls a shader value on the
+ * shine material every frame.
  */
 using privivan.MatchSupport;
 using static privivan.MatchSupport.Tactics;
-using System.Collections;
 using UnityEngine;
 
 public class PostMatchRewardPlayersTable : PooledList<PostMatchRewardPlayer> {
@@ -20,6 +21,18 @@
   public float shineEnd = -1.0f;
   public float shineSpeed = 0.5f;
 
+  // The steps of the reward animation, in order. Waiting lasts until DoRewards is called.
+  private enum RewardPhase {
+    Waiting,
+    Pulsing,
+    Sliding,
+    Done
+  }
+
+  private RewardPhase phase = RewardPhase.Waiting;
+  // Progress through the current phase, from 0 to 1.
+  private float phaseTime;
+
   private bool shining;
   private int shineShaderID;
   private float shineTime;
@@ -33,6 +46,7 @@
   }
 
   void Start() {
+    // The phase is not reset here: DoRewards may have been called while the list was still inactive.
     shining = false;
     group = GetComponent<CanvasGroup>();
     // Kept non-interactable until DoRewards has finished.
@@ -117,51 +131,76 @@
     }
 
     analyticsDone = true;
+
+    // Brings the refilled cards to the point the reward animation has reached.
+    ApplyRewards();
+    UpdateShine();
   }
 
   public void DoRewards() {
-    StartCoroutine(DoRewardCoRoutine());
-  }
-
-  private IEnumerator DoRewardCoRoutine() {
-    float t = 0.0f;
-    // WaitForEndOfFrame yields before each step, so the first change comes a frame later; t is
-    // clamped so the final step hits the end values exactly.
-    while(t < 1.0f) {
-      yield return new WaitForEndOfFrame();
-      t += Time.deltaTime / pulseDuration;
-      if(t > 1.0f)
-        t = 1.0f;
-
-      // A single sine bump: with the default pulseSize, scale rises to 1.2 at t 0.5 and returns to
-      // 1 at t 1.
-      float scale = 1.0f + Mathf.Sin(t * Mathf.PI) * pulseSize;
-
-      foreach(var c in GetUsedObjects())
-        c.AnimPulse(scale);
-    }
-
-    t = 0.0f;
-    while(t < 1.0f) {
-      yield return new WaitForEndOfFrame();
-      t += Time.deltaTime * sliderDuration;
-      if(t > 1.0f)
-        t = 1.0f;
-
-      foreach(var c in GetUsedObjects())
-        c.AnimSlider(t);
-    }
-
-    // The list becomes interactable and starts shining only after both phases.
+    // A run that is under way carries on; otherwise the animation starts from its beginning.
+    if(phase == RewardPhase.Pulsing || phase == RewardPhase.Sliding)
+      return;
+
+    phase = RewardPhase.Pulsing;
+    phaseTime = 0.0f;
+  }
+
+  // Moves the animation on by one frame. Does nothing before DoRewards or after the last phase.
+  private void AdvanceRewards() {
+    if(phase == RewardPhase.Pulsing)
+      phaseTime += Time.deltaTime / pulseDuration;
+    else if(phase == RewardPhase.Sliding)
+      // sliderDuration acts as a speed: 1.5 fills the bars in two thirds of a second.
+      phaseTime += Time.deltaTime * sliderDuration;
+    else
+      return;
+
+    // Clamped so the final step of a phase hits the end values exactly.
+    if(phaseTime > 1.0f)
+      phaseTime = 1.0f;
+
+    ApplyRewards();
+
+    if(phaseTime < 1.0f)
+      return;
+
+    if(phase == RewardPhase.Pulsing) {
+      phase = RewardPhase.Sliding;
+      phaseTime = 0.0f;
+      return;
+    }
+
+    // The list becomes interactable and starts shining only after both phases. phaseTime stays at
+    // 1, so cards rebuilt later get full bars.
+    phase = RewardPhase.Done;
     group.interactable = true;
 
     shining = true;
     UpdateShine();
   }
 
+  // Shows the current progress on every used card.
+  private void ApplyRewards() {
+    if(phase == RewardPhase.Waiting)
+      return;
+
+    // A single sine bump: with the default pulseSize, scale rises to 1.2 at phaseTime 0.5 and
+    // returns to 1 at phaseTime 1. It stays at 1 in the later phases.
+    float scale = 1.0f;
+    if(phase == RewardPhase.Pulsing)
+      scale += Mathf.Sin(phaseTime * Mathf.PI) * pulseSize;
+
+    foreach(var c in GetUsedObjects()) {
+      c.AnimPulse(scale);
+      if(phase != RewardPhase.Pulsing)
+        c.AnimSlider(phaseTime);
+    }
+  }
+
   void OnEnable() {
     // Re-applies the markers if the list is enabled again after the rewards ran; before that,
-    // shining is false and nothing happens.
+    // shining is false and nothing happens. Update resumes an unfinished run by itself.
     UpdateShine();
   }
 
@@ -173,6 +212,8 @@
   }
 
   public void Update() {
+    AdvanceRewards();
+
     if(shining) {
       // shineTime wraps in [0, 1), so the value sweeps from shineStart to shineEnd and then jumps
       // back; with shineSpeed 0.5, one sweep takes 2 seconds. Setting the float on the material
